The popup that lifts a club member's chat block says nothing to the log. When a tap on unblock seems to do nothing, nobody can tell whether the request was sent, the tap was swallowed because an earlier request is still waiting, the popup was opened without a usable club or member, or the answer never came. A time zone value that gets cut short also passes unnoticed. Please make the opening, the request, ignored taps and responses traceable in the Unity log, with warnings for suspicious states. What the popup shows, sends and does must stay the same.

The popup has a short life: ShowPopup reads its values, OnUnblockClick sends one request, and ResDataInfo closes it on the matching response. None of those steps leaves a trace today. The case that bothers me most is the guard at the top of OnUnblockClick, which returns without a word when _marker is marked. To a player that looks exactly like a dead button, and to whoever reads the log afterwards it looks as if no tap ever happened.

The marker makes this worse than a brief double tap. It is set just before EditClubMemberChatBlock is called, and the only place in these lines that clears it is the branch for P_Club_Member_Detail_ChatBlock_Set_RES. If that response never arrives, the mark stays. The comment beside ClearMark speaks of the popup being reopened, so the same object is probably reused, and then it could come up again with the old mark in place and ignore every tap. Whether closing by hand resets anything elsewhere still has to be checked, so I want the log to show this state and I do not change the marker's behaviour here.

Following one tap shows the gap. With club 12, member club number 34 and user number 56, a first tap marks, sends, and writes nothing; a second tap three seconds later returns and also writes nothing. With the new lines the first tap writes that the request is being sent with club_no=12, member_club_no=34, member_user_no=56, and the second writes that the click is ignored with the request pending for about 3.0s and the same three numbers. The two situations can then be told apart at a glance.

For the waiting time I keep the value of Time.realtimeSinceStartup at the moment of sending. Time.time would be the more usual choice, but it follows the time scale, and a paused or slowed game would then report a wait that is too short. The stored value feeds log messages only and decides nothing, so the marker remains the sole judge of whether a tap goes through. I write the sending message before the network call, so that the attempt is on record even if that call throws.

Opening deserves its own line, because everything that is sent later rests on the values read there. The club number falls back to 0 through the second argument of GetClubNo, and the member keys probably give 0 when they are absent, since they are read without any check. A popup opened that way looks normal and sends a request that points at nobody. I therefore log all the values on opening and add a warning when any of the three numbers is 0. I compare with 0 only, because I have no ground for calling a negative number wrong.

The time zone offset has a quieter problem. It is read as an int and cast straight to short, so a value outside that range wraps with no sign of it. An input of 540 stays 540 before and after, and triggers no warning. An input of 40000 becomes -25536 today and nothing says so; with the new lines it still becomes -25536, but a warning gives both numbers. Keeping the int in a local for a moment is all that is needed for the comparison, and the field receives the same value as before.

I considered a warning for an expiry of zero or less as well. The comment above the text building says that zero or a negative value is shown as permanent, so that is a legitimate input and a warning would cry wolf for every permanent block. The expire_time in the opening message is enough: someone who wonders why the popup says permanent can read the number there.

In ResDataInfo the matching response now reports how long it took, and it does so before ClearMark, because afterwards the pending state is gone. If the response comes while nothing is pending, that becomes a warning, since it suggests a late answer or one caused by some other screen. In both cases the popup still clears the mark and closes. I do not say which member the response is for, as I only look at its type.

Packets of another type are ignored by this method now, and they stay ignored. While a request is pending, though, their type name goes to the log, because a refusal by the server probably arrives as some different packet, and that would explain a mark that never clears. Outside the pending window they are not logged, which keeps the noise down. The null case is covered too: a null packet fails the type test today without harm, so the new branch must not call GetType on it.

The missing RectTransform is a small matter of the same sort. The offsets are simply not reset in that case, and a misplaced popup gives no hint why, so a warning goes there. All messages carry one shared tag so that they can be filtered, and I write UnityEngine.Debug and UnityEngine.Time in full to avoid a clash with any type of the same name in the other namespaces in use.

A test should pin down that behaviour is unchanged: two taps give one request, and the matching response clears the mark and closes, pending or not. On the log side, LogAssert from the Unity test framework can expect the warning for a zero member number, the warning for an offset of 40000, and no warning for an ordinary opening with an offset of 540. A null packet during a pending request should also pass without an exception.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string FormatRed = "<color=#ED270C>{0}</color>";
 
+        /// <summary>
+        /// Prefix of every log message of this popup, so that they can be filtered together.
+        /// </summary>
+        private const string LogTag = "[LobbyClubMemberBanChatUnblockPopup]";
+
         [SerializeField]
         private Text _infoText;
 
@@ -37,12 +42,30 @@
         /// </summary>
         private ActionMarker _marker = new ActionMarker();
 
+        /// <summary>
+        /// Real time in seconds at which the last unblock request was sent. Only used in log
+        /// messages.
+        /// </summary>
+        private float _requestTime;
+
+        private float SecondsSinceRequest => UnityEngine.Time.realtimeSinceStartup - _requestTime;
+
+        private string DescribeTarget()
+        {
+            return string.Format("club_no={0}, member_club_no={1}, member_user_no={2}", _clubNo, _memberClubNo, _memberUserNo);
+        }
+
         private void OnUnblockClick()
         {
             if (_marker.Marked)
+            {
+                UnityEngine.Debug.LogFormat("{0} Click ignored, request pending for {1:F1}s. {2}", LogTag, SecondsSinceRequest, DescribeTarget());
                 return;
+            }
 
             _marker.MarkSetNext();
+            _requestTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.LogFormat("{0} Sending unblock request. {1}", LogTag, DescribeTarget());
             NetworkHub.Sender.EditClubMemberChatBlock(_clubNo, _memberClubNo, _memberUserNo, BlockDuration.none);
         }
 
@@ -57,6 +80,10 @@
                 // Resets the popup's RectTransform offsets before it is shown.
                 UiTextHelpers.ResetOffsets(tr);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarningFormat("{0} No RectTransform found, offsets are not reset.", LogTag);
+            }
 
             _clubNo = BundleExtensions.GetClubNo(_vParam, 0);
             _memberClubNo = _vParam.GetInt("member_club_no");
@@ -64,7 +91,10 @@
 
             _expireTime = _vParam.GetLong("expire_time");
 
-            _timeZoneMinute = (short)_vParam.GetInt("time_zone_minute");
+            int timeZoneMinute = _vParam.GetInt("time_zone_minute");
+            _timeZoneMinute = (short)timeZoneMinute;
+
+            LogOpening(timeZoneMinute);
 
             // A positive expiry is shown as date, hour and minute in the given offset with a UTC
             // offset label; zero or a negative value is shown as permanent.
@@ -82,6 +112,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Logs the values the popup is opened with and warns about those that would spoil the
+        /// unblock request or the shown expiry.
+        /// </summary>
+        private void LogOpening(int rawTimeZoneMinute)
+        {
+            UnityEngine.Debug.LogFormat("{0} Opening. {1}, expire_time={2}, time_zone_minute={3}", LogTag, DescribeTarget(), _expireTime, rawTimeZoneMinute);
+
+            if (_clubNo == 0 || _memberClubNo == 0 || _memberUserNo == 0)
+                UnityEngine.Debug.LogWarningFormat("{0} A club or member number is 0, an unblock request would have no valid target. {1}", LogTag, DescribeTarget());
+
+            if (rawTimeZoneMinute != _timeZoneMinute)
+                UnityEngine.Debug.LogWarningFormat("{0} time_zone_minute {1} is out of range and was cut to {2}.", LogTag, rawTimeZoneMinute, _timeZoneMinute);
+
+            if (_marker.Marked)
+                UnityEngine.Debug.LogWarningFormat("{0} Opened with an earlier request pending for {1:F1}s, clicks are ignored until its response arrives.", LogTag, SecondsSinceRequest);
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -93,10 +141,20 @@
         {
             if (data is ClubPackets3.P_Club_Member_Detail_ChatBlock_Set_RES)
             {
+                if (_marker.Marked)
+                    UnityEngine.Debug.LogFormat("{0} Unblock response received after {1:F1}s, closing.", LogTag, SecondsSinceRequest);
+                else
+                    UnityEngine.Debug.LogWarningFormat("{0} Unblock response received with no request pending, closing.", LogTag);
+
                 // Clearing the mark before closing lets the popup send again if it is reopened.
                 _marker.ClearMark();
                 OnClickClose();
             }
+            else if (_marker.Marked)
+            {
+                // Not handled here, but it may explain why the expected response stays away.
+                UnityEngine.Debug.LogFormat("{0} {1} received while the unblock request is pending.", LogTag, data != null ? data.GetType().Name : "null");
+            }
         }
     }
 }
